The text drawing tests accept a text as soon as a small amount of dark ink appears. A label that silently loses its ampersand or an angle bracket could therefore still pass. The tests should fail when any one of these three characters goes missing.

The text check that ends just above the transformation theory counts dark pixels and is content with `dark > 30`. That proves something was drawn, but not what. These three characters are the ones with a special meaning in Pango markup, so they are the likely ones to disappear if escaping goes wrong. A layout that keeps the letters and drops one symbol, or stops at the ampersand, could probably still leave more than 30 dark pixels. With a count of 31, for instance, the present assertion is satisfied whichever glyphs supplied the ink.

Raising the threshold would not help much, because the amount of ink depends on the installed font, and a thin bracket adds few pixels darker than 100. Comparing where the text ends is steadier: each character takes up width, so losing one moves everything after it to the left. I therefore add `TextRightEdge`, which draws a text through `Render` at x = 10 and returns its rightmost dark column. A theory then compares "A & <B>" with the same text lacking one symbol. No font metric is written into the test.

The shortened strings have to be exactly what a faulty drawing would produce. Without the ampersand both spaces remain, so that case is "A  <B>" with two spaces; with a single space, a lost ampersand would still come out one space wider and pass. If the ampersand is lost, both sides show the same text, the two columns are equal and the strict comparison fails. If nothing is drawn at all, the helper gives -1 on both sides, and -1 > -1 fails too. When every character is drawn, the whole text ends further right in all three cases.

The scan starts at the surface's last column, because a wide font could carry the text well to the right, and it covers rows 20 to 49, where a text of size 20 placed at y = 20 should have its ink. One gap remains: a text escaped twice would come out too wide and still pass, since only lost characters are pinned down here. The existing ink check stays as it is.

@@ -29,6 +29,19 @@
 		}
 
 		static bool IsRed((int r, int g, int b) p) => p.r > 200 && p.g < 60 && p.b < 60;
+
+		// the rightmost dark column of a text drawn at (10, 20), -1 if nothing is drawn
+		static int TextRightEdge(string text)
+		{
+			var root = new GraphicsGroup();
+			root.Children.Add(new GraphicsText { Text = text, Position = new GraphicsPoint(10, 20), Font = new GraphicsFont { FontSize = 20 } });
+			using var surface = Render(root);
+			for (int x = surface.Width - 1; x >= 0; x--)
+				for (int y = 20; y < 50; y++)
+					if (Pixel(surface, x, y).r < 100)
+						return x;
+			return -1;
+		}
 
 		[Fact]
 		public void GroupWithTransformationClipAndTextGivesExpectedPixels()
@@ -76,6 +89,15 @@
 					if (Pixel(surface, x, y).r < 100)
 						dark++;
 			Assert.True(dark > 30, $"{dark} dark text pixels");
+		}
+
+		[Theory]
+		[InlineData("A  <B>")] // both spaces stay when the ampersand is lost
+		[InlineData("A & B>")]
+		[InlineData("A & <B")]
+		public void NoMarkupCharacterIsLostFromText(string without_one)
+		{
+			Assert.True(TextRightEdge("A & <B>") > TextRightEdge(without_one), $"not wider than \"{without_one}\"");
 		}
 
 		[Theory]
